On the rank-up screen a player can move things along at only one moment: a tap after the logo has finished. Once the navigator comment is running, taps do nothing until it ends, and the device back key does nothing at any point, even with the reward popup open. Let a tap cut the comment short and go on to the popup after the usual short wait. Let the back key act like a tap during playback, and like the close button while the popup is open. Input during the opening logo stays ignored, and tapping alone must not close the popup.

Apart from the popup's own buttons, the screen answers player input in exactly one spot. Update asks the touch manager whether a finger was lifted and also requires the animation's current label to equal ANIME_END_NAME, the in_end label. When both hold, it stops the player, plays the comment motion and starts the navigator voice. No other branch there reads input, so a tap during the comment motion is dropped and the player waits for comment_end to arrive by itself.

The back key is worse off, because OnPushOsBackKey is overridden with an empty body. On a device with a hardware back key the player presses it during the logo, the comment or the popup and nothing happens. The popup has a close button, so the screen already knows how to be dismissed; the key is simply not connected to it.

The underlying cause is that the class does not remember how far the sequence has come. It infers that from the current label plus one boolean, m_popupFlag, which records only that the popup has been scheduled. The label is a poor guide to whether the comment is running, because the same label stream also carries the sound effect markers that start with se_. If such a marker sits inside the comment motion, a check for the comment label fails for part of it, and a tap there is lost again.

So I keep an explicit playback phase: Opening, Comment, PopupWait and Popup, declared in playing order. It replaces m_popupFlag outright, since having scheduled the popup is the same as having reached PopupWait. Keeping both would leave two records of one fact. The existing eState stays as it is: it is public, other code may refer to it, and its Finish value still marks the end of the sequence.

Tap and back key share one routine that decides by phase. In Opening it still insists on the in_end label before starting the comment, so the logo always plays out and a tap at that moment has the result it has today. In Comment it stops the motion, plays comment_end and enters the popup wait. In the two later phases it does nothing. The only difference between the two inputs is the open popup, and that belongs in the back key handler, because a tap anywhere on the screen must not dismiss a popup that has its own buttons.

The skip could simply play comment_end and let Update notice the label on a later pass. I prefer that it enters the popup wait itself. That way it does not depend on how soon the player reports a new label after Play, and the phase has already moved on when another tap arrives, so quick tapping cannot restart comment_end or schedule a second popup. Update keeps its label check for the case where the comment ends naturally, and the phase comparison means only one of the two routes ever starts the timer.

That comparison is written as any phase before PopupWait, not as Comment alone. The present condition opens the popup whenever comment_end is current and the flag is down, whatever came before it. Requiring Comment would quietly narrow that, and a sequence that somehow reached the label without a tap would never show its reward.

I also considered letting one more tap cut the 0.6 second wait before the popup. I leave it out. The wait is short, and it puts a gap between the tap that skips the comment and the moment the buttons appear, so a hurried double tap is less likely to land on one of them. It would also require cancelling a timer that is already running, or making OpenPopup tolerate a second call.

Take a tap during the comment motion, with the current label being comment. Under the present lines the comparison with in_end is false and the tap has no effect; the popup is scheduled only when comment_end comes round. Under the new lines the phase is Comment, so the player jumps to comment_end, the phase becomes PopupWait and OpenPopup runs 0.6 seconds later. If the label at that instant is a sound marker such as se_abc_01, the outcome is the same, because the phase and not the label decides.

Now take the back key with the popup open. Today the empty override returns and the popup stays. In the new handler m_isAnime is true, the state is not yet Finish and the phase is Popup, so it goes through PushCloseButton, the handler the popup's close button is bound to by name. The same key while the label is in_end starts the comment and its voice, just as a tap does; during the logo before that label it is ignored.

The back key handler starts with the same gate Update uses: m_isAnime must be set and m_nowState must not be Finish. That keeps it quiet before playback begins and once the popup has closed. The popup's other button, which goes to the rank view, probably clears m_isAnime as it leaves; that is worth confirming, since it is what stops a late back press from closing the popup during that change of view.

A hardware key is easy to press twice, and the second press can come while the popup is still closing. I do not block the repeated request itself: if the popup happens to ignore a close that comes during its opening, a one-time lock would leave the player stuck with no way out. Instead FinishClosePopup returns at once when the state is already Finish. However many times the close is asked for, the fade-out begins once.

Two things depend on parts outside this class. comment_end must be playable by name in the animation asset, which seems likely given that Update already waits for that very label, but the resting picture after a jump should be compared with the natural ending. It should also be checked whether the popup component reacts to the back key by itself; if it does, the guard in FinishClosePopup still keeps the ending single. The navigator voice is left to run on after a skip, since cutting it off is a separate decision.

A test should pin down that input before in_end changes nothing, that the first input at in_end starts the comment and the voice once, and that a second input leads to exactly one popup after the wait, however many taps follow. It should also let the comment run to its end untouched and expect the same single popup. For the back key it should cover the open popup, a double press while it closes, and a press before playback has started. Finally, a tap outside the buttons with the popup open must leave it open.

@@ -4,9 +4,11 @@
  * once loading ends FinishLoad runs Init a single time and starts the load fade. Init records the
  * current year and month as the last viewing, clears the temp play flag, builds the paused and
  * hidden animation, sets the navigator comment and builds the popup. StartViewProcess begins the
- * first motion, and Update then follows the animation's current label each frame to allow a tap
- * skip, play sound effects and schedule the popup. Closing the popup sets the Finish state and
- * plays the fade-out motion, which returns to the home view when it ends.
+ * first motion, and Update then follows the animation's current label each frame to play sound
+ * effects and schedule the popup. A tap or the device back key starts the comment motion once the
+ * logo has finished, and cuts the comment motion short while it runs; with the popup open, the
+ * back key closes it like the close button. Closing the popup sets the Finish state and plays the
+ * fade-out motion, which returns to the home view when it ends.
  */
 using System.Collections;
 using MELVEFEN.Main;
@@ -39,6 +41,18 @@
             Reward_Info,          // 報酬情報
         }
 
+        /// <summary>
+        /// How far the sequence has come, declared in playing order. It only ever moves forward,
+        /// and it decides what a tap or the back key does.
+        /// </summary>
+        private enum ePhase
+        {
+            Opening,        // ロゴ表示中・ロゴ表示終了後の入力待ち
+            Comment,        // ナビコメント表示中
+            PopupWait,      // ポップアップが表示されるまでの待機中
+            Popup,          // ポップアップ表示中
+        }
+
         // アニメの描画層
         private const int ANIME_SORT_ORDER	 = 2000;
 
@@ -119,8 +133,8 @@
         // アニメ再生中か
         private bool m_isAnime = false;
 
-        // ポップアップオープンフラグ
-        private bool m_popupFlag = false;
+        // 再生の進行段階
+        private ePhase m_phase = ePhase.Opening;
 
         // 処理状態
         private eState m_nowState = eState.Wait;
@@ -326,17 +340,10 @@
 			// アニメ再生中かつ終了フラグが立ってなければ動かす(終了フラグ立った後のアニメ再生は処理外)
 			if ( m_isAnime && m_nowState != eState.Finish )
 			{
-                // アニメタッチ可能な状態ならアニメスキップ処理
-                if ( SingletonMonoBehaviour<TouchManager>.instance.IsUp() && m_rankUpAnime.GetCurrentLabel() == ANIME_END_NAME )
+                // タップされたら進行段階に応じて先へ進める
+                if ( SingletonMonoBehaviour<TouchManager>.instance.IsUp() )
                 {
-                    // The tap skip fires only while the in_end label is current, so taps during
-                    // the opening motion are ignored; the navigator voice starts together with the
-                    // comment motion.
-                    m_rankUpAnime.Stop();
-                    m_rankUpAnime.Play(ANIME_COMMENT_NAME);
-                    
-                    // ナビボイス再生
-                    SingletonMonoBehaviour<AudioManager>.instance.PlayVoiceNavi(COMMENT_TRIGGER_RANK_UP, VOICE_INDEX);
+                    AdvanceByInput();
                 }
 
                 // SEラベルの監視
@@ -358,17 +365,77 @@
                     m_seOnFlag = true;
                 }
                 
-                // フラグがたったらポップアップを開く
-                if ( m_rankUpAnime.GetCurrentLabel() == ANIME_COMMENT_END_NAME && !m_popupFlag )
+                // コメント表示が終わったらポップアップの表示待ちに入る
+                if ( m_phase < ePhase.PopupWait && m_rankUpAnime.GetCurrentLabel() == ANIME_COMMENT_END_NAME )
                 {
-                    // m_popupFlag is never cleared, so the popup is scheduled once even though
-                    // comment_end stays current; OpenPopup runs POPUP_WAIT_TIME, 0.6 seconds,
-                    // later.
-                    m_popupFlag = true;
-                    NGUISurpport.Timer(this, POPUP_WAIT_TIME, OpenPopup);
+                    // The phase never goes back, so the popup is scheduled once even though
+                    // comment_end stays current.
+                    StartPopupWait();
                 }
             }
 		}
+
+        /*
+         *	@brief	タップ・戻るキーの入力で再生を先へ進める
+         */
+        private void AdvanceByInput()
+        {
+            switch (m_phase)
+            {
+                case ePhase.Opening:
+                    // Input counts only while the in_end label is current, so it is ignored
+                    // during the opening motion.
+                    if (m_rankUpAnime.GetCurrentLabel() == ANIME_END_NAME)
+                    {
+                        StartComment();
+                    }
+                    break;
+
+                case ePhase.Comment:
+                    SkipComment();
+                    break;
+
+                default:
+                    // Nothing is left to skip once the popup is scheduled or open.
+                    break;
+            }
+        }
+
+        /*
+         *	@brief	ナビコメントの表示開始
+         */
+        private void StartComment()
+        {
+            m_phase = ePhase.Comment;
+            m_rankUpAnime.Stop();
+            m_rankUpAnime.Play(ANIME_COMMENT_NAME);
+
+            // ナビボイス再生
+            SingletonMonoBehaviour<AudioManager>.instance.PlayVoiceNavi(COMMENT_TRIGGER_RANK_UP, VOICE_INDEX);
+        }
+
+        /*
+         *	@brief	ナビコメントのアニメをスキップ
+         */
+        private void SkipComment()
+        {
+            m_rankUpAnime.Stop();
+            m_rankUpAnime.Play(ANIME_COMMENT_END_NAME);
+
+            // Entered here without waiting for Update to see the label, so further taps are
+            // ignored at once.
+            StartPopupWait();
+        }
+
+        /*
+         *	@brief	ポップアップの表示待ちを開始
+         */
+        private void StartPopupWait()
+        {
+            // OpenPopup runs POPUP_WAIT_TIME, 0.6 seconds, later.
+            m_phase = ePhase.PopupWait;
+            NGUISurpport.Timer(this, POPUP_WAIT_TIME, OpenPopup);
+        }
 
         /*
          *	@brief	アニメ終了時のコールバック
@@ -390,6 +457,7 @@
             // ポップアップが開く音を再生
             SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Live_Result_Lvup);
             m_popupClass.Open();
+            m_phase = ePhase.Popup;
 
             // Started by name string, so WaitOneFrame must keep that name.
             StartCoroutine("WaitOneFrame");
@@ -433,6 +501,13 @@
          */
         private void FinishClosePopup()
         {
+            // The back key can ask for the close again while the popup is still closing, so a
+            // repeated callback must not restart the fade-out motion.
+            if (m_nowState == eState.Finish)
+            {
+                return;
+            }
+
             // 行動可能に
             m_nowState = eState.Finish;
 
@@ -456,7 +531,24 @@
         /*
          *  @brief  端末の戻るキーが押された
          */
-        public override void OnPushOsBackKey() { }
+        public override void OnPushOsBackKey()
+        {
+            // アニメ再生中でない、または終了処理に入った後は何もしない
+            if (!m_isAnime || m_nowState == eState.Finish)
+            {
+                return;
+            }
+
+            // ポップアップ表示中は閉じるボタンと同じ動作
+            if (m_phase == ePhase.Popup)
+            {
+                PushCloseButton();
+                return;
+            }
+
+            // それ以外はタップと同じ動作
+            AdvanceByInput();
+        }
         #endregion
     }
 }
